Long select lists in forms are hard to use: the page always shows every option, and the user has to scroll until they find the one they want. Users should be able to type into a search field and see only the options whose names contain what they typed. Matching should ignore case and accents, and words should match in any order. Clearing the search should bring the full list back, and the page should be able to tell when nothing matches. The value returned when an option is picked must stay exactly as it is today.

The view model gets its options from one of two places. On the "id" path, `InitSelectListItems` reads JSON from the repository and assigns the result straight to `Items`. On the "items" path, `Initialize` deserializes the JSON parameter and does the same. `Items` is the one list the page binds to. Whatever is written there is what the user sees, and nothing in the view model can narrow it. For a short yes/no style list that is fine. For lists built from repository data, which can easily run to dozens of entries, the user has nothing but scrolling.

What I want is a search text that the page can bind to, plus a filtered view of the options. The important design point is where the full list lives. If `Items` stays both the source and the display list, the first filter destroys the data and clearing the search has nothing to restore. So I keep the complete list in a private `_allItems` field. `Items` becomes the visible list, derived from `_allItems` and the current search text.

I could instead have added a separate `FilteredItems` property and left `Items` as the full list. That would force a binding change on the page and leave two lists that are easy to confuse. Keeping `Items` as the list the page shows means the page keeps working unchanged. With no search text, `Items` is assigned the very same list reference that would have been assigned before. Someone who never types gets exactly today's behaviour.

Both loading paths therefore go through one small helper, `SetAllItems`, instead of writing `Items` directly. It stores the list and runs the filter. In `Initialize` the `this.Items = items;` line becomes a call to it, and the same happens to the assignment inside `InitSelectListItems`. The early return for blank options and the swallowed parse exception do not change. On those paths neither `_allItems` nor `Items` is touched, so both keep their previous values. The summary comment on `InitSelectListItems` only mentions `Items`, so I extend it to say the searchable list is left alone as well.

The filter itself splits the search text on spaces and tabs and drops empty entries. If no words remain, meaning null, empty or only whitespace, `Items` is set back to `_allItems` and the no-results flag is cleared. Otherwise an item is kept when every word occurs somewhere in its `Name`. I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. Form options in this app probably contain accented text, and a user typing "paracetamol" should find "Paracétamol". Plain `string.Contains` is ordinal and would miss both case and accent differences.

Requiring all words, in any order, lets "mg 500" find "500 mg tablets". A single substring search would not find it. Matching any word instead would flood the results as soon as a common word like "mg" is typed.

Only `Name` is searched. It is the field the user reads on screen, and the view model already treats it as a string when it escapes it in `DoItemSelected`. I don't search `Value`, because I can't rely on its type. Ids are internal and would only produce surprising matches.

There are a few edge cases. An item with a null or empty `Name` cannot match a non-empty search, so it is hidden while a search is active and reappears when the search is cleared. A null item inside the list is skipped while filtering instead of throwing.

`JsonConvert.DeserializeObject` can return null, for example for the literal JSON "null". Today that sets `Items` to null. To keep that behaviour, the filter sets `Items` to null and returns when `_allItems` is null. It does not turn the null into an empty list, and it does not flag "no results".

If the user has already typed something before the list arrives, the filter runs inside `SetAllItems`, so the first list shown already respects the search text.

`SearchText` uses `SetProperty` like the other properties and reapplies the filter only when the value really changes. A keystroke that leaves the text the same does not rebuild the list. I add a `HasNoResults` property. It is true only when a search is active and the filtered list is empty, so the page can show an empty-state message without confusing "nothing typed" with "nothing found". There is also a `ClearSearch` command, set up in the constructor next to `ClosePage`, which resets the text to empty and so restores the full list through the same setter.

The selection path needs no change. The page code-behind passes the tapped item from `Items` into `DoItemSelected`. The filtered list holds the same `SelectListItem` instances as the full list, just fewer of them. So the item's `Id`, `Name` and `Value`, and the `SelectListQuestionId` captured on the "id" path, go back exactly as before. The "cpd" branch, the escaping of the name and the unescaped id and value are all untouched. The search text is not sent back, because the page that opened the list has no use for it.

Take a list with the names "Paracétamol 500 mg", "Ibuprofen 400 mg" and "Paracetamol syrup". Today the user sees all three no matter what, because there is nothing to type into. With the new lines, a search of "mg paracetamol" leaves only "Paracétamol 500 mg": both words appear in it, "Ibuprofen 400 mg" lacks "paracetamol", and "Paracetamol syrup" lacks "mg". `HasNoResults` is false. A search of "aspirin" leaves an empty `Items` with `HasNoResults` true. Running `ClearSearch`, or typing only spaces, puts all three back and clears the flag.

A test should cover several points. With no search, `Items` is the same reference that `SetAllItems` received. Multi-word searches match in any order and ignore case and accents. Null names and null items don't throw. A null list stays null. Clearing restores the full list. Selecting an item from a filtered list produces the same navigation parameters as selecting it from the unfiltered one.

The new code needs two imports. `System.Linq` is for `Where` and `ToList`, and `System.Globalization` is for `CultureInfo` and `CompareOptions`. Both are in the standard library.

@@ -18,6 +18,8 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BRINOFEN.Base.ViewModels
@@ -34,6 +36,12 @@
         private string _title;
         private List<SelectListItem> _items;
         /// <summary>
+        /// The complete list as loaded. Items holds the part of it that matches the current search.
+        /// </summary>
+        private List<SelectListItem> _allItems;
+        private string _searchText;
+        private bool _hasNoResults;
+        /// <summary>
         /// Set only on the "id" path. For lists passed as "items" it keeps its initial value, and
         /// that value is what goes back as selectListQuestionId.
         /// </summary>
@@ -49,6 +57,7 @@
             _dialogService = dialogService;
 
             ClosePage = new DelegateCommand(DoClosePage);
+            ClearSearch = new DelegateCommand(DoClearSearch);
 
             // Because this runs in the constructor, the event is logged before Initialize, even
             // when the list later fails to load.
@@ -69,7 +78,34 @@
             set { SetProperty(ref _items, value); }
         }
 
+        /// <summary>
+        /// Text typed by the user. Every word must appear in an item's name, in any order,
+        /// ignoring case and accents. Blank text shows the full list.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and no item matches it.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get { return _hasNoResults; }
+            set { SetProperty(ref _hasNoResults, value); }
+        }
+
         public DelegateCommand ClosePage { get; set; }
+
+        public DelegateCommand ClearSearch { get; set; }
 
         // Functions.
 
@@ -91,13 +127,13 @@
                 // This path also reads "title", casting its value to string.
                 var items = JsonConvert.DeserializeObject<List<SelectListItem>>((string)parameters["items"]);
                 Title = (string)parameters["title"];
-                this.Items = items;
-            }
-        }
-
-        /// <summary>
-        /// Blank options return early, and a JSON parse error is caught; either way Items keeps its
-        /// previous value.
+                SetAllItems(items);
+            }
+        }
+
+        /// <summary>
+        /// Blank options return early, and a JSON parse error is caught; either way Items and the
+        /// searchable list keep their previous values.
         /// </summary>
         private void InitSelectListItems(string id)
         {
@@ -109,7 +145,7 @@
                     return;
                 }
 
-                this.Items = JsonConvert.DeserializeObject<List<SelectListItem>>(options);
+                SetAllItems(JsonConvert.DeserializeObject<List<SelectListItem>>(options));
             }
             catch (System.Exception e)
             {         
@@ -143,6 +179,66 @@
         {
             // The page closes without a selection, and GoBackAsync is not awaited.
             _navigationService.GoBackAsync();
+        }
+
+        private void DoClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the complete list and shows the part of it that matches the current search.
+        /// </summary>
+        private void SetAllItems(List<SelectListItem> items)
+        {
+            _allItems = items;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (_allItems == null)
+            {
+                this.Items = null;
+                HasNoResults = false;
+                return;
+            }
+
+            string[] words = (SearchText ?? string.Empty)
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                this.Items = _allItems;
+                HasNoResults = false;
+                return;
+            }
+
+            var matches = _allItems
+                .Where(item => item != null && MatchesAllWords(item.Name, words))
+                .ToList();
+
+            this.Items = matches;
+            HasNoResults = matches.Count == 0;
+        }
+
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var word in words)
+            {
+                if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Analytics
